On the order summary edit screen, an order whose work type is missing or not among the available types counts as edited as soon as it opens. Save is offered but does nothing when pressed, and leaving asks about unsaved changes nobody made. Save should be available only when there are changes and a work type is chosen, and the leave prompt should appear only for real edits.

The fault is in how HasUnsavedChanges treats an empty work-type selection. When CurrentSelection is -1, it uses string.Empty as the current id and compares that with the loaded WorkTypeId. That only comes out equal when the order's id is itself an empty string. An id that is null, or one that the lookup list does not contain, probably leaves the dropdown without a selection, and the comparison then reports a difference although the user has touched nothing.

Two things follow from that wrong answer. SaveCommand uses HasUnsavedChanges as its can-execute check, so Save is enabled, yet SaveChangesAsync returns at once when CurrentSelection is -1. GoBack asks the same question, so closing an untouched screen raises the confirmation. Take an order with WorkTypeId "X9", a list holding only "A1" and "B2", and no selection: today "X9" is compared with "" and the result is true. The new check asks whether "X9" exists in WorkTypes, finds that it does not, and reports no work-type change, so with the address and state intact the result is false.

An empty selection still has to count as a change when the loaded id is in the list, because then a known work type has been lost. So I don't simply ignore -1. With a selection present, the comparison stays as it is: picking "A1" on the "X9" order differs, and the order counts as edited. I could translate a null id to an empty string instead, but that would leave the unknown-code case broken. Recording the dropdown index at load time would also work, but it adds state to keep in step, while the loaded order and WorkTypes already hold the answer.

Correcting the comparison alone is not enough. If the user changes City on that "X9" order, there is a real edit but still no work type, and Save would again be enabled with no effect. The command therefore needs a stricter condition than the prompt: a selected work type as well as changes. GoBack should keep asking about edits alone, otherwise a changed city would be dropped without warning. The comment there claiming that the prompt and Save always agree stops being true and has to be reworded. Both dropdowns already re-query the command on selection changes, so choosing a type enables Save without further wiring. I keep the early return in SaveChangesAsync, since ExecuteAsync on the command can be called without consulting its can-execute check.

Tests should pin an order with an unknown work type: untouched, Save is disabled and going back raises no prompt; after a city edit, Save stays disabled but the prompt appears; after a type is picked, Save becomes enabled. A null id deserves the same untouched check. The State comparison may have a similar weakness for values outside its list, but that depends on what SelectedOption returns then, which still has to be checked, so I leave it alone.

@@ -84,7 +84,7 @@
         StateDropdown = new DropdownItemsCollection();
         StateDropdown.CurrentSelectionChanged += UpdateSaveButtonState;
 
-        SaveCommand = new AsyncRelayCommand(SaveChangesAsync, HasUnsavedChanges);
+        SaveCommand = new AsyncRelayCommand(SaveChangesAsync, CanSaveChanges);
     }
 
     public string Address1
@@ -163,7 +163,8 @@
 
     private async Task SaveChangesAsync()
     {
-        // Saving needs a WorkTypes entry, so it does nothing while no work type is selected.
+        // Saving needs a WorkTypes entry. CanSaveChanges already disables Save without one; this
+        // covers callers that execute the command directly.
         if (WorkTypeDropdown.CurrentSelection == -1)
             return;
 
@@ -181,8 +182,7 @@
     }
 
     /// <summary>
-    /// Returns false until an order is loaded. With no work type selected, the current id is taken
-    /// as an empty string, so an order whose WorkTypeId is "" still counts as unchanged.
+    /// Returns false until an order is loaded.
     /// </summary>
     private bool HasUnsavedChanges()
     {
@@ -190,25 +190,42 @@
 
         if (CurrentWorkOder != null)
         {
-            var currentWorkTypeId = string.Empty;
-            if (WorkTypeDropdown.CurrentSelection != -1)
-                currentWorkTypeId = WorkTypes[WorkTypeDropdown.CurrentSelection].Code;
-
             hasUnsavedChanges = CurrentWorkOder.Address.Address1 != Address1 ||
                                 CurrentWorkOder.Address.Address2 != Address2 ||
                                 CurrentWorkOder.Address.City != City ||
                                 CurrentWorkOder.Address.Zip != Zip ||
                                 CurrentWorkOder.Address.State != StateDropdown.SelectedOption ||
-                                CurrentWorkOder.WorkTypeId != currentWorkTypeId;
+                                HasWorkTypeChanged();
         }
 
         return hasUnsavedChanges;
     }
 
+    /// <summary>
+    /// An empty selection is a change only when the loaded WorkTypeId is one of the available work
+    /// types; a missing or unknown id has nothing to select in the first place.
+    /// </summary>
+    private bool HasWorkTypeChanged()
+    {
+        var selection = WorkTypeDropdown.CurrentSelection;
+        if (selection != -1)
+            return WorkTypes[selection].Code != CurrentWorkOder.WorkTypeId;
+
+        return WorkTypes.Exists(p => p.Code == CurrentWorkOder.WorkTypeId);
+    }
+
+    /// <summary>
+    /// Save needs a selected work type as well as something to save.
+    /// </summary>
+    private bool CanSaveChanges()
+    {
+        return WorkTypeDropdown.CurrentSelection != -1 && HasUnsavedChanges();
+    }
+
     protected override void GoBack()
     {
-        // Uses the same predicate that enables Save, so the prompt appears exactly when Save is
-        // enabled.
+        // Depends on the edits alone, so the prompt also appears when Save is disabled only
+        // because no work type is selected.
         if (HasUnsavedChanges())
         {
             // Ask for confirmation before leaving and discarding changes
